The font info object can come back with one or more DBCS address values never supplied, and today the only hint is a bare -1 in the field. Code that wants to use the addresses has to know that number and repeat the comparison. Let the object itself say whether a given address, and the set as a whole, was supplied. Existing values and serialized XML must stay unchanged.

The three fields dBCSAddressVector1 to dBCSAddressVector3 start at -1, and the comment above them says that this value remains when the parameterless constructor is used and the XML omits the elements. So -1 carries a meaning, namely that no address arrived, but that meaning lives only in a comment and three literals. The converter copies the three fields straight out of the deserialized object, so whoever receives them has to know the convention. A missed check means treating -1 as a real address.

I want the object to answer the question itself. I give the marker a name, AddressVectorNotSet, initialise the three fields from it, and add two queries: IsDBCSAddressVectorSet, which takes a number from 1 to 3, and HasAllDBCSAddressVectors for the common case where all three are needed. Turning the fields into nullable ints would express absence more directly, but the converter assigns them to its own variables and that would probably stop compiling; it would also change how the values are written to XML. A separate flag per field would have to be kept in step with public fields that anyone can assign, so comparing the current value is simpler and cannot go stale.

The XML is the main thing to protect. The converter deserializes this type through a helper that I expect rests on the standard XmlSerializer, which handles public instance fields and read-write properties. A constant and ordinary methods are outside that, so the format should stay as it is; the helper still has to be checked on this point. I choose methods over properties partly for that reason. The constant equals -1, so the defaults do not move.

Taking the parameterless constructor and then assigning 4096 to dBCSAddressVector1, the fields today read 4096, -1 and -1, and the reader must interpret them. With the new queries, IsDBCSAddressVectorSet(1) is true, numbers 2 and 3 give false, and HasAllDBCSAddressVectors() is false. With 4096, 8192 and 0 passed to the other constructor, all three count as set, because zero is a value that somebody supplied and only -1 marks absence. The field-wise constructor assigns its address arguments unchanged, so a caller who passes -1 there gets an address reported as not set, which fits the convention.

A number outside 1 to 3 is a mistake in the calling code, and answering false would disguise it as a missing address, so I throw ArgumentOutOfRangeException, which the System namespace provides. Tests should pin down that a fresh object reports nothing set while its fields still hold -1, that setting one address affects only its own number, that zero counts as set, that the combined query turns true only when all three are present, and that 0 and 4 are rejected. A comparison of the serialized XML for the same object before and after would settle the format question.

@@ -22,12 +22,16 @@
 		public byte[] matrixUDImpactCodePage1 = new byte[2];
 		public byte[] matrixUDImpactCodePage2 = new byte[2];
 		/// <summary>
+		/// Marks a DBCS address vector for which no value was supplied.
+		/// </summary>
+		public const int AddressVectorNotSet = -1;
+		/// <summary>
 		/// The -1 values remain whenever the parameterless constructor is used and the XML omits
 		/// these elements.
 		/// </summary>
-		public int dBCSAddressVector1 = -1;
-		public int dBCSAddressVector2 = -1;
-		public int dBCSAddressVector3 = -1;
+		public int dBCSAddressVector1 = AddressVectorNotSet;
+		public int dBCSAddressVector2 = AddressVectorNotSet;
+		public int dBCSAddressVector3 = AddressVectorNotSet;
 
 		public PrintGetDirectIOFontInfo()
 		{
@@ -65,5 +69,29 @@
 				this.dBCSAddressVector3 = dBCSAddressVector3;
 		}
 
+		/// <summary>
+		/// Tells whether the DBCS address vector with the given number, 1 to 3, was supplied.
+		/// Zero counts as supplied; only AddressVectorNotSet does not.
+		/// </summary>
+		public bool IsDBCSAddressVectorSet(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return dBCSAddressVector1 != AddressVectorNotSet;
+				case 2:
+					return dBCSAddressVector2 != AddressVectorNotSet;
+				case 3:
+					return dBCSAddressVector3 != AddressVectorNotSet;
+				default:
+					throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		public bool HasAllDBCSAddressVectors()
+		{
+			return IsDBCSAddressVectorSet(1) && IsDBCSAddressVectorSet(2) && IsDBCSAddressVectorSet(3);
+		}
+
 	}
 }
